The two sticks can only be held through touches on the left and right screen areas, so with a single mouse in the editor or a desktop build nobody can steer both independently. The state that ends the lone-stick countdown is therefore hard to play or check. Please let the keyboard hold and steer each stick: W/A/S/D for the left, arrows for the right, rebindable per scene. Movement, countdown and idle hint must respond as they do to touch, and a reset must let go of held keys. It must be opt-in, leaving existing scenes unchanged.

Today everything Update reports hangs on isPressing of the two UIJoystick objects. The idle count, the start of the countdown, the direction events, the end of the countdown and the side passed to onInputCountTimeUpdate all read it. By the header comment, only event-trigger callbacks on the screen areas start, drag and release the sticks. Nothing else feeds them.

That suits two thumbs on glass but not a desk. A mouse has one position, so it cannot steer the left and right sticks in different directions at once. The branch that compares leftStick.isPressing with rightStick.isPressing ends the countdown when both are held, and that is the state one mouse pointer cannot reach in a natural way. Anyone trying the game in the editor mostly sees the lone-stick countdown running.

The need, then, is a second source of "held" and "direction" that every one of those decisions respects. If the keys only raised onLeftStickMoved, the idle count would keep growing while someone plays by keyboard, and the countdown would never start or stop. I therefore want one question, whether this stick is held, answered in one place and asked wherever isPressing is read now.

The obvious shortcut is to have the keys write isPressing on the joystick, or to call the press and drag callbacks with invented pointer events. I decide against both. Writing isPressing would mix two owners in one flag, so letting go of a key could release a stick a finger still holds. Faking pointers means inventing screen positions and depending on how UIJoystick turns a drag into a direction. Keeping the key state apart leaves the touch path alone.

Each stick gets a small serializable set of four keys, so a scene can rebind them in the Inspector. The defaults are W, S, A and D for the left stick and the arrow keys for the right. The keyboard sits behind a public switch that is false by default. With it off, Update never asks Input for a key and a stick is held exactly when isPressing is true, so scenes that never turn it on get the same events as before. It also keeps the legacy Input class out of projects that have disabled it.

Being held and having a direction are separate matters. A stick counts as held while any of its four keys is down, even if A and D are down together and cancel out. In that case the direction is zero and the move event still fires with it. A finger that rests on a stick without dragging probably produces the same thing. Tying "held" to a non-zero direction would end and restart the countdown whenever a player rolls from one key to its opposite.

Take W and D down with the keyboard on and no touch. Under the present lines leftStick.isPressing is false, so onLeftStickMoved stays silent and countIdleTime keeps growing. Under the new ones the left stick is held, the raw direction is (1, 1), and after normalizing the handler receives about (0.71, 0.71). W alone gives (0, 1). Normalizing keeps diagonals from being faster than straight moves. I still have to check that UIJoystick also caps its direction at length one.

Now take W held alone from idle, with the up arrow joining later. In the first frame countTime is -1, the right stick is not held, and so onInputCountStart fires and countTime becomes 0. Each frame until the arrow goes down reports Side.Left with the growing time. Once the arrow is down both sides are held, the comparison is true, the backgrounds return to full and onInputCountEnd fires. Today the same keys produce none of these events.

Touch and keys can overlap on one stick. While a finger holds it, the stick's own direction wins and the keys add nothing. When the finger lifts and the keys are still down, the keys take over without a gap. Adding the two directions would give lengths above one and a feel nobody could predict.

The hint needs care. With touch, it is probably the press callback that ends the hint through StopHint, and keys never pass through there. The keys are therefore read at the top of the enabled part of Update, and when a new hold begins while isHinting is true, StopHint runs. Only the beginning of a hold counts. If ShowTutorial is called while a key is already down, the hint stays up until that stick's keys are let go and pressed again, or the other stick is taken up. Ending it on any held key would make a tutorial vanish one frame after it appears.

Reset is the other place that has to change. It resets both sticks and, as its comment says, leaves the countdown counting as running. A key still down would then carry on straight through a restart: the time would continue from zero with no onInputCountStart, and the player would drift at once. So Reset also drops the key holds and ignores those keys until all four of a stick have been seen up. The next enabled Update then finds no key hold, and with both sticks untouched it fires onInputCountEnd as it does now. The price is that a key already down when input comes back after a reset must be pressed again.

I keep asking whether a stick is held at each decision rather than storing both answers at the top of Update. InGameController subscribes to the move events and also calls Reset, so a handler may well reset in the middle of a frame. Today the later checks read isPressing afresh and see that. Since dropping the key hold takes effect at once, keys behave the same way, whereas stored copies would go on reporting a stick that has just been let go.

The callbacks keep their names and parameters, so the calls to OnLeftAreaPressed, OnRightAreaReleased and the rest compile and act as they do now, and the static events keep their signatures. The on-screen sticks do not move to mirror the keys. That would need more from UIJoystick than a direction, and play does not depend on it.

Tests should pin a few things down. With the keyboard off, key state must have no effect, and a touch on the right must still lead to Side.Right. With it on, I want W alone to start the countdown, an arrow joining to end it, opposite keys to report zero while still holding, and a key held through Reset to stay silent until released. Key state is awkward to fake through Input, so some of this will probably be checked by hand in the editor.

@@ -2,7 +2,8 @@
  * Turns two on-screen joysticks into static events each frame: stick directions, a countdown while
  * only one stick is held, and an idle hint after a stretch with neither held. Event-trigger
  * callbacks on the left and right screen areas start, drag and release the sticks, after scaling
- * pointer positions to UI units. All static methods work through the one instance stored in Awake,
+ * pointer positions to UI units. With useKeyboard on, keys can hold and steer the sticks as well.
+ * All static methods work through the one instance stored in Awake,
  * so that Awake must have run first. Nothing is reported while isEnable is false.
  */
 using UnityEngine;
@@ -28,6 +29,65 @@
     public bool isEnable = false;
 
     /// <summary>
+    /// Four keys that stand in for one stick. They hold it while any of them is down.
+    /// </summary>
+    [System.Serializable]
+    public class StickKeys
+    {
+        public KeyCode up;
+        public KeyCode down;
+        public KeyCode left;
+        public KeyCode right;
+
+        public bool isHeld { get; private set; }
+
+        private bool isWaitingForRelease = false;
+
+        /// <summary>
+        /// Reads the keys for this frame. Returns true only in the frame in which a hold begins.
+        /// </summary>
+        public bool Poll()
+        {
+            bool wasHeld = isHeld;
+            bool isDown = Input.GetKey(up) || Input.GetKey(down) || Input.GetKey(left) || Input.GetKey(right);
+
+            if(!isDown)
+                isWaitingForRelease = false;
+
+            isHeld = isDown && !isWaitingForRelease;
+            return isHeld && !wasHeld;
+        }
+
+        /// <summary>
+        /// Drops the hold. The keys are then ignored until a poll finds all four of them up.
+        /// </summary>
+        public void Release()
+        {
+            isHeld = false;
+            isWaitingForRelease = true;
+        }
+
+        /// <summary>
+        /// The length is one, or zero when the pressed keys cancel each other out.
+        /// </summary>
+        public Vector2 GetDirection()
+        {
+            float x = (Input.GetKey(right) ? 1.0f : 0.0f) - (Input.GetKey(left) ? 1.0f : 0.0f);
+            float y = (Input.GetKey(up) ? 1.0f : 0.0f) - (Input.GetKey(down) ? 1.0f : 0.0f);
+            return new Vector2(x, y).normalized;
+        }
+    }
+
+    /// <summary>
+    /// Off by default. While off, no key is read and only touches hold the sticks.
+    /// </summary>
+    public bool useKeyboard = false;
+    public StickKeys leftKeys = new StickKeys
+        { up = KeyCode.W, down = KeyCode.S, left = KeyCode.A, right = KeyCode.D };
+    public StickKeys rightKeys = new StickKeys
+        { up = KeyCode.UpArrow, down = KeyCode.DownArrow, left = KeyCode.LeftArrow, right = KeyCode.RightArrow };
+
+    /// <summary>
     /// -1 means no countdown is running; zero or more is the number of seconds a lone stick has
     /// been held.
     /// </summary>
@@ -50,9 +110,12 @@
         if(!isEnable)
             return;
         
-        // Idle time grows only while no stick is pressed and no hint is shown. After
+        if(useKeyboard)
+            PollKeys();
+
+        // Idle time grows only while no stick is held and no hint is shown. After
         // timeToShowHint seconds the hint starts, which sets isHinting and stops the counting.
-        if(!leftStick.isPressing && !rightStick.isPressing && !isHinting)
+        if(!IsHeld(leftStick, leftKeys) && !IsHeld(rightStick, rightKeys) && !isHinting)
         {
             countIdleTime += Time.deltaTime;
             
@@ -67,12 +130,12 @@
             }
         }
 
-        if(leftStick.isPressing)
+        if(IsHeld(leftStick, leftKeys))
         {
             countIdleTime = 0.0f;
-            // A countdown starts only when this stick is pressed alone and none is already
+            // A countdown starts only when this stick is held alone and none is already
             // running. If both sticks go down in the same frame from idle, no countdown starts.
-            if(!rightStick.isPressing && countTime < 0.0f)
+            if(!IsHeld(rightStick, rightKeys) && countTime < 0.0f)
             {
                 countTime = 0.0f;
                 if(onInputCountStart != null)
@@ -83,14 +146,14 @@
 
             if(onLeftStickMoved != null)
             {
-                onLeftStickMoved(leftStick.stickDirection);
-            }
-        }
-
-        if(rightStick.isPressing)
+                onLeftStickMoved(GetDirection(leftStick, leftKeys));
+            }
+        }
+
+        if(IsHeld(rightStick, rightKeys))
         {
             countIdleTime = 0.0f;
-            if(!leftStick.isPressing && countTime < 0.0f)
+            if(!IsHeld(leftStick, leftKeys) && countTime < 0.0f)
             {
                 countTime = 0.0f;
                 if(onInputCountStart != null)
@@ -101,15 +164,15 @@
 
             if(onRightStickMoved != null)
             {
-                onRightStickMoved(rightStick.stickDirection);
+                onRightStickMoved(GetDirection(rightStick, rightKeys));
             }
         }
 
         if(countTime >= 0.0f)
         {
-            // Both sticks pressed, or both released, ends the countdown: backgrounds return to
+            // Both sticks held, or both released, ends the countdown: backgrounds return to
             // full, countTime goes back to -1 and onInputCountEnd fires.
-            if(leftStick.isPressing == rightStick.isPressing)
+            if(IsHeld(leftStick, leftKeys) == IsHeld(rightStick, rightKeys))
             {
                 leftStick.UpdateBackground(1.0f);
                 rightStick.UpdateBackground(1.0f);
@@ -126,11 +189,11 @@
                 {
                     // The side passed is the stick still pressed: with only the left stick held,
                     // Side.Left is reported.
-                    if(!rightStick.isPressing)
+                    if(!IsHeld(rightStick, rightKeys))
                     {
                         onInputCountTimeUpdate(Side.Left, countTime);
                     }
-                    if(!leftStick.isPressing)
+                    if(!IsHeld(leftStick, leftKeys))
                     {
                         onInputCountTimeUpdate(Side.Right, countTime);
                     }
@@ -154,6 +217,9 @@
     {
         instance.leftStick.ResetStick();
         instance.rightStick.ResetStick();
+        // A key held through the reset must be let go before it holds a stick again.
+        instance.leftKeys.Release();
+        instance.rightKeys.Release();
         
         // Zero, not -1, counts as a running countdown. The next enabled Update therefore fires
         // onInputCountEnd if both sticks are in the same state, or otherwise keeps counting from
@@ -244,6 +310,35 @@
         rightStick.ResetStick();
     }
 
+    void PollKeys()
+    {
+        bool isLeftBegun = leftKeys.Poll();
+        bool isRightBegun = rightKeys.Poll();
+
+        // Only a new hold clears a hint. Keys that were already down when it appeared do not.
+        if(isHinting && (isLeftBegun || isRightBegun))
+            StopHint();
+    }
+
+    /// <summary>
+    /// A stick is held while it is touched or, with useKeyboard on, while its keys hold it.
+    /// </summary>
+    bool IsHeld(UIJoystick stick, StickKeys keys)
+    {
+        return stick.isPressing || (useKeyboard && keys.isHeld);
+    }
+
+    /// <summary>
+    /// A touched stick keeps its own direction. The keys steer only while it is not touched.
+    /// </summary>
+    Vector2 GetDirection(UIJoystick stick, StickKeys keys)
+    {
+        if(stick.isPressing)
+            return stick.stickDirection;
+
+        return keys.GetDirection();
+    }
+
     void StopHint()
     {
         if(onShowHint != null)
